In the Tm calling settings dialog, the error marker on an area row cannot be trusted. When the dialog opens with several bad areas, their messages all go to whichever row has focus, so a correct area can carry another area's error while the bad ones look fine. The row check also never takes a marker away after the values are corrected. Each failing area should show its own message on its own row, and the marker should go once that row passes. The summary icon, its wording and the rules for accepting values should stay as they are.

The trouble sits in ValidateSettingsGridViewRow. It receives a row handle, finds the matching SettingsRow and validates it, and when something is wrong it calls settingsGridView.SetColumnError with a null column and the text. That call takes no row handle. In the DevExpress grid this method works on the focused row, and a null column means the error belongs to that row as a whole. So the handle decides which row is checked, but not which row is marked.

While the user edits a row this goes unnoticed, because the row being validated is then normally the focused one. The Load handler is different. It walks over every row, turns each position into a handle and calls the same method, and nothing in that loop moves the focus. Every message therefore lands on one row, and each new message replaces the one before.

Take a model in which the areas with Index 1 and Index 3 are invalid and the other three are fine, with focus on the first row, as it probably is on opening. Under the present code the loop writes the text for area 2 to the first row, then overwrites it with the text for area 4. The user sees an error on area 1, which is correct, with a message about area 4. Areas 2 and 4 show nothing on their rows. Only the icon next to pictureEdit1 has the whole story.

The second fault is in the same method. SetColumnError is called only when failures differs from ValidationFailure.None, and there is no branch for a row that passes. Suppose area 2 has been marked and the user corrects it. Validation now gives None, the condition is false, and nothing here removes the earlier text. The summary icon is rebuilt without area 2, so the icon and the row can contradict each other.

The grid may well drop such errors by itself when focus moves on, but that does not help much. It would mean that a row which still fails loses its mark as soon as the user visits another row. An error tied to the focused row is either left behind or lost too early, and neither matches the state of the area. What I want is an error that belongs to the row's data and changes only when that data is checked again.

The smallest repair would be to clear the column errors when a row passes. That settles the stale marker but leaves the opening case wrong, since the method still writes to the focused row. I could also move the focus to each row during Load before setting its error, but that shifts the selection around for a side effect, and the grid would still hold errors for one row at a time. I reject both because they keep the wrong owner for the message.

The library already offers a better owner. A bound object that implements IDXDataErrorInfo is asked by the grid for its own error, and the interface lives in the DXErrorProvider namespace, which the dialog already relies on for ErrorType. SettingsRow is a private nested class, so letting it implement the interface touches no outside contract. The constructor that the view calls with a model and a windows provider keeps its signature, and tests that open the dialog by its type still find the same type.

SettingsRow therefore gets a private errorText that starts empty, a SetError method that stores a text, and a GetError method that hands the text to the grid with ErrorType.Default. I use a method and not a public property on purpose: a public property on a bound object could turn up as a column if the grid ever builds its columns from the data. GetPropertyError stays empty, because today's error is set for the row as a whole and I do not want to start marking single cells.

GetRowFailureText becomes the single source for a row's message, and it needs one correction for that. At present it always calls BuildFailureText, which begins with the general error line whatever the flags say. For a passing row it would return that heading with no bullet under it, which does no harm only because GetAllRowsFailureText checks for None first. Once the result is stored on every row, a passing row has to give an empty string, so the check for None moves inside the method.

With that guarantee GetAllRowsFailureText can ask for the text once and append it when it is not empty, where it now validates a failing row twice. The content of the summary does not change: the same failing rows in the same order, each followed by a line break. If all rows pass, the result is still an empty string, and the error provider then shows nothing beside the picture.

There is also a small mismatch in numbering. The row marker passes a view handle to BuildFailureText, while the summary passes the row's Index, and both are printed as the number plus one. They agree as long as the view shows the rows in slot order. If the grid were ever sorted so that the area with Index 3 sat at handle 0, the marker would say area 1 and the summary area 4. Since the marker now goes through GetRowFailureText, both say area 4, and I rename the parameter to areaIndex so the signature states what it expects.

In the Load handler I no longer need handles. It can go through the rows, store each message, refresh the view once and fill the icon once, where today the icon is rebuilt on every pass. In the example with areas 2 and 4, the rows with Index 1 and 3 then each hold their own text and the other three hold an empty one, wherever the focus is. With no rows the loop has nothing to do and the icon receives an empty text, which shows nothing.

For a single row the grid has to learn that the answer has changed, so I call RefreshRow with the same handle after storing the text. This happens inside the ValidateRow event, and I expect it only to update how the row is displayed, not to start another validation. That deserves a check by hand in the running dialog, including the case where the user leaves the row with the arrow keys and the case where the click goes straight to a button.

A test should open the dialog on a model with two invalid areas that are not in the first slot and assert that exactly those two rows report an error, each naming its own area. It should then correct one of them, leave the row, and assert that its error is gone while the other remains, and that the summary lists only the remaining area. A further case worth pinning is a failing row that keeps its error after focus moves elsewhere. The acceptance rules are not part of this, so no expectation about which values pass should move.

@@ -90,10 +90,13 @@
         #region nested classes
         /// <summary>
         /// One grid row per area slot; all four bounds are nullable so a slot can stay empty, and
-        /// Index is the slot number that ToMarkArea and the error text use.
-        /// </summary>
-        private class SettingsRow
-        {
+        /// Index is the slot number that ToMarkArea and the error text use. The row also keeps its
+        /// own error text, which the area grid reads through IDXDataErrorInfo.
+        /// </summary>
+        private class SettingsRow : IDXDataErrorInfo
+        {
+            private string errorText = string.Empty;
+
             public SettingsRow(string labelText, int index, MarkArea area)
             {
                 this.Label = labelText;
@@ -124,6 +127,35 @@
             public double? MaxTemp { get; set; }
             public double? MinDt { get; set; }
             public double? MinTemp { get; set; }
+
+            /// <summary>
+            /// Stores the message the area grid shows for this row; an empty string means that the
+            /// row has no error.
+            /// </summary>
+            public void SetError(string text)
+            {
+                this.errorText = text;
+            }
+
+            /// <summary>
+            /// Called by the grid for the error of the row as a whole; without a stored message the
+            /// info is left as it came, so the row is not marked.
+            /// </summary>
+            public void GetError(ErrorInfo info)
+            {
+                if (!string.IsNullOrEmpty(this.errorText))
+                {
+                    info.ErrorText = this.errorText;
+                    info.ErrorType = ErrorType.Default;
+                }
+            }
+
+            /// <summary>
+            /// Reports nothing for single cells, because the message covers the whole row.
+            /// </summary>
+            public void GetPropertyError(string propertyName, ErrorInfo info)
+            {
+            }
 
             /// <summary>
             /// True only when all four bounds are set; UpdateAreas turns only such rows into
@@ -366,9 +398,9 @@
         }
 
         /// <summary>
-        /// A failing row gets a row-level error, since SetColumnError is given a null column. The
-        /// icon next to pictureEdit1 then gets the text of every failing row, so it covers all
-        /// areas and not only this one.
+        /// Stores the outcome in the row behind the handle: its failure text, or an empty text once
+        /// the row passes, which takes an earlier error away. The summary icon is then updated, as
+        /// it covers all areas and not only this one.
         /// </summary>
         private void ValidateSettingsGridViewRow(int rowHandle)
         {
@@ -376,14 +408,21 @@
             // pick the matching item from rows.
             int dataSourceIndex = this.settingsGridView.GetDataSourceRowIndex(rowHandle);
             SettingsRow row = this.rows[dataSourceIndex];
-            ValidationFailure failures = row.Validate(this.minTemp, this.maxTemp, this.minDT, this.maxDT);
-
-            if (failures != ValidationFailure.None)
-            {
-                string failureText = BuildFailureText(failures, rowHandle);
-                this.settingsGridView.SetColumnError(null, failureText);
-            }
-
+
+            // The error is kept in the row and not set on the view, because SetColumnError always
+            // marks the focused row, whichever row was validated.
+            row.SetError(this.GetRowFailureText(row));
+            this.settingsGridView.RefreshRow(rowHandle);
+
+            this.UpdateErrorIcon();
+        }
+
+        /// <summary>
+        /// Gives the icon next to pictureEdit1 the text of every failing row; an empty text hides
+        /// the icon.
+        /// </summary>
+        private void UpdateErrorIcon()
+        {
             string allErrorsText = this.GetAllRowsFailureText();
             this.dxErrorProvider1.SetError(this.pictureEdit1, allErrorsText, ErrorType.Default);
         }
@@ -391,23 +430,24 @@
         private void TmCallingSettingsDialogLoad(object sender, EventArgs e)
         {
             // Validates every area once the form loads, so problems in areas read from the model
-            // show before the user edits anything; with no rows the loop does nothing.
-            for (int i = 0; i < this.rows.Count; i++)
-            {
-                int rowHandle = this.settingsGridView.GetRowHandle(i);
-
-                this.ValidateSettingsGridViewRow(rowHandle);
-            }
-        }
-
-        /// <summary>
-        /// Starts with a general line naming the area as rowHandle + 1, so handle 2 gives area 3.
+            // show before the user edits anything; with no rows the icon just stays hidden.
+            foreach (SettingsRow row in this.rows)
+            {
+                row.SetError(this.GetRowFailureText(row));
+            }
+
+            this.settingsGridView.RefreshData();
+            this.UpdateErrorIcon();
+        }
+
+        /// <summary>
+        /// Starts with a general line naming the area as areaIndex + 1, so index 2 gives area 3.
         /// It then adds one bulleted line per failure flag that is set. The boundary lines show the
         /// limits with four decimals, or empty text where a limit is null.
         /// </summary>
-        private string BuildFailureText(ValidationFailure failures, int rowHandle)
-        {
-            string areaNumber = TmCallingSettingsResources.areaText + " " + (rowHandle + 1).ToString(CultureInfo.InvariantCulture);
+        private string BuildFailureText(ValidationFailure failures, int areaIndex)
+        {
+            string areaNumber = TmCallingSettingsResources.areaText + " " + (areaIndex + 1).ToString(CultureInfo.InvariantCulture);
             StringBuilder text = new StringBuilder(string.Format(CultureInfo.InvariantCulture, TmCallingSettingsResources.generalErrorText, areaNumber));
 
             if ((failures & ValidationFailure.IncompleteAreaDefinition) ==
@@ -511,10 +551,11 @@
 
             foreach (SettingsRow item in this.rows)
             {
-                if (item.Validate(this.minTemp, this.maxTemp, this.minDT, this.maxDT) !=
-                    ValidationFailure.None)
-                {
-                    allFailures.Append(this.GetRowFailureText(item));
+                string failureText = this.GetRowFailureText(item);
+
+                if (failureText.Length > 0)
+                {
+                    allFailures.Append(failureText);
                     allFailures.AppendLine();
                 }
             }
@@ -569,11 +610,18 @@
         }
 
         /// <summary>
+        /// Validates the row and returns its message, or an empty string when the row passes.
         /// Passes the row's Index rather than a view handle, so the area number shown is Index + 1.
         /// </summary>
         private string GetRowFailureText(SettingsRow row)
         {
             ValidationFailure failures = row.Validate(this.minTemp, this.maxTemp, this.minDT, this.maxDT);
+
+            // BuildFailureText always writes its general line, so a passing row must not reach it.
+            if (failures == ValidationFailure.None)
+            {
+                return string.Empty;
+            }
 
             return this.BuildFailureText(failures, row.Index);
         }
